BrxGeProfile treats list position as if it said which ring is an outline and which is a hole. A void ring listed before its outline cuts nothing when the profile is split. Offsetting with alternating signs shrinks a second outline instead of growing it. A hole listed first sets the profile's orientation. makeAllExteriorRingsNonVoid also flags an island inside a hole as void, so solid area is lost.

These four operations should go by how the rings lie inside one another. Profiles with one outline first and plain holes after it must give the same results as now.

The comment on mRings says it outright: ring 0 alone gives getOrientation, and it keeps the original sign in offset when signs alternate. That is right only when the list holds one outline first and its holes behind it. Nothing in the list itself enforces that, so a profile with two outlines, or with a hole in front, gets an answer that depends on how it was assembled and not on its shape.

split is the clearest case. It walks mRings in list order, adds solid pieces to their side and subtracts void pieces from that side as built so far. Take a 10 by 10 solid with a 2 by 2 void in its middle, listed void first, and a line through the centre. Today the void's pieces are subtracted from sides that are still empty, then both halves of the solid are added whole, 50 each. The hole is gone without any signal.

offset has the same flaw in another form. With bOffsetSignSameForAllRings false, dOffset is multiplied by -1.0 when i is 1 and stays that way. For two separate outlines with one hole each, listed outline, hole, outline, hole, an offset of 0.5 is applied as 0.5, -0.5, -0.5, -0.5. The second outline is moved the wrong way. What the alternating mode evidently wants is outlines one way and holes the other.

makeAllExteriorRingsNonVoid does look at geometry, but it asks only whether a ring lies inside some other ring and stops at the first one it finds. With A around B around C, both B and C end up void. C is an island standing in the hole B, so it should be solid. Projected faces are put through this method, so a face with material inside an opening loses that material in whatever reads the flags later.

All four cases need one number per ring: how many other rings it lies inside. Zero is an outline, one is a hole, two is an island, and so on. I want getRingDepths to compute that once with the isInsideOf test the flagging method already relies on, and the four operations to read it. An even depth means solid by nesting, and an odd depth means hole.

The obvious alternative for offset is to flip the sign on IsVoid. I prefer depth, because today's rule works for holes that nobody has flagged, as long as the outline comes first. A flag-based rule would suddenly move those holes the other way. With depth, outline then holes still gives plus, minus, minus, whatever the flags say, and the four-ring example becomes 0.5, -0.5, 0.5, -0.5.

For split I considered two passes, all solids and then all voids. That fixes the hole listed first but breaks islands: a solid sitting in a hole would be added early and then cut away by that hole, although the order A, B, C handles it properly today. Sorting by area would keep islands, but a large void that merely crosses a smaller solid would then come first and miss it. Ordering by depth, with solid before void at equal depth, handles both. In the 10 by 10 example the solid has depth 0 and the void depth 1, so each half comes out as 48.

The ordering has to be stable, so that rings equal in depth and flag keep their relative order. List.Sort does not promise that, while OrderBy and ThenBy do, and the cost is one import of System.Linq. For an interleaved list such as outline, hole, outline, hole, both outlines are now handled before both holes. The shapes are the same because the pairs are apart, but the rings may sit in a different order in the output profiles.

Two split results change even when the void comes last, and I accept them knowingly. A solid that lies wholly inside a void now counts as an island and survives, whereas today a void listed after it removes it. A void that crosses the outermost outline is also handled before a solid nested deeper, so it does not cut that inner solid. The second is a malformed contour, and I would rather have one rule that can be stated than a special case for it.

Rings that coincide need a tie-break. If isInsideOf says yes both ways, a plain count gives each of them depth 1 and the profile has no outline at all; the present flagging loop would make both void in that case. I let the earlier of the two count as the outer one, so one stays solid and the other becomes the hole. Whether isInsideOf really returns true for equal rings still has to be checked, but the tie-break does no harm if it does not.

Null rings get depth 0 and never count as enclosing, so when ring 0 is an outline, asking for the orientation does not start to fail because of a null further down the list. split reads IsVoid on every ring, so a null ring fails there today and will still fail there. In makeAllExteriorRingsNonVoid I keep clearing all flags before measuring, exactly as now. In the other three methods the flags are left as they are while isInsideOf runs. That test is probably purely geometric, and this is worth confirming.

getOrientation takes the first ring of depth 0. When ring 0 is an outline, that is the same ring as today, and with several outlines the earliest still decides. If inconsistent containment answers ever left no ring at depth 0, it falls back to ring 0, and an empty profile still gives XYZ.BasisY. The price is a pairwise containment test where there was none, at most n times n minus 1 questions plus the tie-breaks. A single ring asks none, and profiles rarely hold many rings.

In offset the depths are worked out only when the signs are to differ, so the common same-sign path does no extra work and keeps its results. dOffset itself is no longer overwritten inside the loop; each ring gets its own value. The failure handling after it is unchanged: a ring that will not offset still empties the output and gives kFail. The comments on mRings, split, offset, getOrientation and the flagging method all describe the old rule, so they have to change with the code.

Tests should pin the cases that differ and the one that must not. The 10 by 10 profile split with the void first and with the void last should give 48 on each side both times. Rings A, B, C should come out solid, void, solid in any list order. The two-outline offset should grow both outlines and move both holes the other way. Orientation should be the same with a hole in front as behind. Finally, one outline followed by two unflagged holes should offset exactly as it does now.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.DB;
@@ -23,9 +24,10 @@
     public partial class BrxGeProfile : IDisposable
     {
         /// <summary>
-        /// Ring order matters: ring 0 alone is checked by isSelfIntersecting, alone gives
-        /// getOrientation, is the seed of uniteAllRings, and keeps the original sign in offset when
-        /// signs alternate.
+        /// Ring order matters in places: ring 0 alone is checked by isSelfIntersecting and is the
+        /// seed of uniteAllRings. In contrast, split, offset with alternating signs, getOrientation
+        /// and makeAllExteriorRingsNonVoid go by how the rings are nested, see getRingDepths, and
+        /// use the list order only to choose between rings that are otherwise equal.
         /// </summary>
         private readonly List<BrxGeRing> mRings = new List<BrxGeRing>();
         #region Con- and destructor
@@ -436,6 +438,61 @@
             }
         }
 
+        /// <summary>
+        /// Gives for each ring the number of other rings it lies inside; entry k belongs to ring k.
+        /// An outline has depth 0, a hole in it 1, an island in that hole 2, so an even depth means
+        /// solid and an odd depth means hole. The void flags are not read. Null rings get depth 0
+        /// and never count as enclosing another ring.
+        /// </summary>
+        private List<int> getRingDepths()
+        {
+            List<int> depths = new List<int>();
+            for (int i = 0; i < mRings.Count; ++i)
+            {
+                int depth = 0;
+                for (int j = 0; j < mRings.Count; ++j)
+                {
+                    if (i != j && isRingEnclosedBy(i, j))
+                        ++depth;
+                }
+
+                depths.Add(depth);
+            }
+
+            return depths;
+        }
+
+        /// <summary>
+        /// Tells whether the ring at index inner lies inside the ring at index outer. When each of
+        /// the two lies inside the other, as coinciding rings may, only the earlier one counts as
+        /// enclosing, so that one of them always remains the outer ring.
+        /// </summary>
+        private bool isRingEnclosedBy(int inner, int outer)
+        {
+            BrxGeRing innerRing = mRings[inner];
+            BrxGeRing outerRing = mRings[outer];
+            if (innerRing == null || outerRing == null)
+                return false;
+            if (!innerRing.isInsideOf(outerRing))
+                return false;
+            return outer < inner || !outerRing.isInsideOf(innerRing);
+        }
+
+        /// <summary>
+        /// Returns the rings in a new list ordered by nesting depth, solid before void at the same
+        /// depth. The ordering is stable, so rings equal in both keep their list order. The
+        /// profile's own list is not changed.
+        /// </summary>
+        private List<BrxGeRing> ringsOuterFirst()
+        {
+            List<int> depths = getRingDepths();
+            return Enumerable.Range(0, mRings.Count)
+                .OrderBy(index => depths[index])
+                .ThenBy(index => mRings[index].IsVoid)
+                .Select(index => mRings[index])
+                .ToList();
+        }
+
         public int ringCount()
         {
             return mRings.Count;
@@ -589,9 +646,11 @@
 
         /// <summary>
         /// Output profiles are created when null, otherwise their lists are cleared without
-        /// disposing. Each ring is split by the line; solid pieces are added to their side, while
+        /// disposing. The rings are taken outermost first and, at the same nesting depth, solid
+        /// before void. Each ring is split by the line; solid pieces are added to their side, while
         /// void pieces are made solid and subtracted from that side as built so far. A void ring
-        /// therefore cuts only solid pieces from rings that come before it in the list.
+        /// therefore cuts the outline around it wherever the two stand in the list, and does not
+        /// cut an island that lies inside the void ring itself.
         /// </summary>
         public void split(Line line, ref BrxGeProfile profileLeft, ref BrxGeProfile profileRight)
         {
@@ -625,7 +684,7 @@
                     rightProfilePtr.mRings.Clear();
                 }
 
-                foreach (var ring in mRings)
+                foreach (var ring in ringsOuterFirst())
                 {
                     bool isVoid = ring.IsVoid;
                     leftRingsArrayPtr = null;
@@ -721,16 +780,14 @@
         }
 
         /// <summary>
-        /// Every ring is made solid first, then any ring that lies inside some other ring is marked
-        /// void. Example: rings A containing B containing C make B void and C void too, since C is
-        /// also inside A. A single ring is simply made solid.
+        /// Every ring is made solid first, then each ring that lies inside an odd number of other
+        /// rings is marked void. Example: rings A containing B containing C make B void, while C
+        /// stays solid as an island in the hole B. A single ring is simply made solid.
         /// </summary>
         public ResultStatus makeAllExteriorRingsNonVoid()
         {
             bool isVoid = true;
             int i;
-            int j;
-            Dictionary<int, bool> isExterior = new Dictionary<int, bool>();
             if (mRings.Count < 2)
             {
                 if (mRings.Count == 1 && mRings[0].IsVoid == isVoid)
@@ -747,33 +804,15 @@
             {
                 if (mRings[i].IsVoid == isVoid)
                     mRings[i].IsVoid = false;
-                isExterior.Add(i, true);
-            }
-
+            }
+
+            // Measured only now, when every ring is solid, so that old flags cannot play a part.
+            List<int> depths = getRingDepths();
             i = 0;
             count = mRings.Count;
             for (; i < count; ++i)
             {
-                j = 0;
-                for (int n = mRings.Count; j < n; ++j)
-                {
-                    if (i != j)
-                    {
-                        if (mRings[i].isInsideOf(mRings[j]))
-                        {
-                            isExterior[i] = false;
-                            // Setting j to n ends the inner loop once one enclosing ring is found.
-                            j = n;
-                        }
-                    }
-                }
-            }
-
-            i = 0;
-            count = mRings.Count;
-            for (; i < count; ++i)
-            {
-                if (!isExterior[i])
+                if (depths[i] % 2 != 0)
                     mRings[i].IsVoid = true;
             }
 
@@ -853,7 +892,9 @@
         /// A zero offset, by the tolerance compare, or an empty profile returns kASmallerThanB and
         /// leaves profile untouched. Otherwise profile is replaced with a new one. If any ring
         /// fails to offset, or its result is refused by addRing, the output is emptied without
-        /// disposing and kFail is returned.
+        /// disposing and kFail is returned. When bOffsetSignSameForAllRings is false, outlines and
+        /// islands use dOffset as given and holes use the opposite sign; which ring is a hole is
+        /// read from the nesting, not from the void flags or the list position.
         /// </summary>
         public ResultStatus offset(double dOffset, ref BrxGeProfile profile, [MarshalAs(UnmanagedType.U1)] bool bOffsetSignSameForAllRings)
         {
@@ -863,16 +904,19 @@
             if (mRings.Count == 0)
                 return ResultStatus.kASmallerThanB;
             profile = new BrxGeProfile();
+            // The depths are needed only when the signs are to differ between rings.
+            List<int> depths = bOffsetSignSameForAllRings ? null : getRingDepths();
             int i = 0;
             int count = mRings.Count;
             for (; i < count; ++i)
             {
                 offsetRing = null;
-                // The sign flips once, at ring 1, and stays flipped: with 0.5 and alternating
-                // signs, ring 0 uses 0.5 and every later ring uses -0.5.
-                if (i == 1 && !bOffsetSignSameForAllRings)
-                    dOffset = dOffset * -1.0;
-                if (mRings[i].offset(dOffset, ref offsetRing) != ResultStatus.kOk ||
+                // With 0.5 and alternating signs, an outline uses 0.5, a hole in it -0.5 and an
+                // island in that hole 0.5 again.
+                double dRingOffset = dOffset;
+                if (depths != null && depths[i] % 2 != 0)
+                    dRingOffset = dOffset * -1.0;
+                if (mRings[i].offset(dRingOffset, ref offsetRing) != ResultStatus.kOk ||
                     profile.addRing(offsetRing) != ResultStatus.kOk)
                 {
                     profile.mRings.Clear();
@@ -1010,12 +1054,18 @@
             return retValue;
         }
         /// <summary>
-        /// The first ring decides the orientation; an empty profile falls back to the Y axis.
+        /// The first ring that lies inside no other ring decides the orientation, so a hole listed
+        /// before its outline has no say; an empty profile falls back to the Y axis.
         /// </summary>
         public XYZ getOrientation()
         {
             if (mRings.Count > 0)
-                return mRings[0].getOrientation();
+            {
+                // IndexOf gives -1 if no ring has depth 0; ring 0 is used then.
+                int outermost = System.Math.Max(getRingDepths().IndexOf(0), 0);
+                return mRings[outermost].getOrientation();
+            }
+
             return XYZ.BasisY;
         }
 
